A registration lookup tells the caller only whether it worked. The reply's status code and message come back, but the registrations that the tax authority found are dropped, although they are the reason for asking. Callers should be able to read, for every registration in the latest reply, the state registration, CNPJ or CPF, UF, situation code, name, trade name, tax regime, CNAE and the activity, situation and closing dates. A reply with no registrations should give an empty result, never leftovers from an earlier lookup. The status result must stay as it is. The address can wait.

Retorno takes the whole reply document and boils it down to a SitRetorno: a success flag, the status number, the message, the file type and a note id fixed at -1. That shape suits documents that are accepted or rejected, but a registration lookup is a question, and its answer is in the infCad elements of the reply. Nothing in the method passes those on, so a caller who wants the taxpayer's name or situation has to go back to the XmlDocument and search it by hand.

The return type is the first constraint. SitRetorno is probably shared by the other request types, since it carries an EnmTipoArquivo and a note id that means nothing here, so widening it for one kind of reply would be wrong. Changing what Retorno returns would break whoever calls it now. I therefore keep the signature and the returned object and expose the registrations on the XmlConsCadastro instance, through a read-only property named Cadastros that is valid after Retorno has run. Callers that ignore it see no difference.

For reading the data, the obvious candidate is XmlRetorno, which already supplies cStat and xMotivo. It is built around one table name and getValue takes only a field name, so I doubt it can tell two infCad blocks apart, and that would have to be checked before relying on it. One lookup can match several registrations, so repetition is the normal case to design for. Going to the document directly with SelectNodes handles any number of them and needs nothing beyond System.Xml, which the method's parameter already uses.

The query matches on local-name(), and the field reader compares LocalName. The service's replies carry a namespace, and a plain //infCad path would find nothing in a namespaced document without a namespace manager. Matching by local name works with a default namespace, a prefix or none. The field reader looks only at the direct children of its own infCad, which matters because the surrounding infCons probably echoes the IE, CNPJ or UF that was asked for. A wider search could return the query's value in place of the registration's.

Take a reply with cStat 111 and one infCad holding IE 123456789, cSit 1 and xNome EMPRESA TESTE. Today the caller gets a SitRetorno with true, 111, the message and -1, and the name is lost. With the new lines the SitRetorno is identical, and Cadastros holds one entry whose IE is 123456789, Situacao is 1 and Nome is EMPRESA TESTE. If that infCad has no xFant, Fantasia is null, so an absent field differs from one sent empty, which gives an empty string.

For a reply with cStat 259 and no infCad, the result is still false with code 259, and Cadastros is empty. I don't tie the reading to the success flag: the list reflects what the reply contains, and the status keeps its own meaning. The 100 to 112 range stays untouched.

Reusing the object needs care. If the same instance handles a second reply, the first reply's entries must not survive, least of all when the second one fails while being read. So the list is replaced before the try begins, and the registrations are added only once the status and message have been taken. Anything that goes wrong earlier leaves an empty list. I assign a new list instead of clearing the old one, so a caller still holding the previous result doesn't see it emptied underneath them. Before the first call the property is an empty list as well, never null.

The values stay as strings. Situation codes and dates are passed on as sent, because parsing them inside Retorno would mean that one odd date could turn a good lookup into a failed one. The nested InfCad class sits beside ConsCad, so the shape of the request and the shape of the answer are in the same place, and its property list is aligned in the same way. The address is a nested block with its own fields and I leave it out for now; it can be added to InfCad later without disturbing anything. The comment at the top of the file says what Retorno reads, so it has to mention the registrations too.

A test should pin down a namespaced reply with two infCad elements, giving two entries in document order with their own IE values and not the one in infCons. It should also cover a missing field coming back as null, and a good reply followed by a 259 on the same instance leaving Cadastros empty. In each case the SitRetorno should be checked against today's values, since that is what existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Builds the registration lookup (CONS-CAD) request from a DADOSCADASTRO and reads the reply
  * status. The caller builds a ConsCad, registers it with AddStatus and sends the base document. It
- * then passes the reply to Retorno, which reads cStat and xMotivo from the infCons table and logs
- * any failure to Erros.
+ * then passes the reply to Retorno, which reads cStat and xMotivo from the infCons table, fills
+ * Cadastros with the registrations found and logs any failure to Erros.
  */
 using System;
+using System.Collections.Generic;
 using DRABERIX.NFe2.CLASSES;
 
 namespace DRABERIX.NFe2.LayoutsXml
@@ -12,6 +13,14 @@
   public class XmlConsCadastro : XmlBase
   {
     private string nomeCertificado = "";
+    private List<InfCad> cadastros = new List<InfCad>();
+
+    // Registrations found in the reply last passed to Retorno. Empty when there are none.
+    public List<InfCad> Cadastros
+    {
+      get { return cadastros; }
+    }
+
     public XmlConsCadastro(ConfigXml cfg, string nomeCertificado)
       : base(cfg, EnmTipoArquivo.ConsCadastro)
     {
@@ -30,6 +39,9 @@
 
     public SitRetorno Retorno(System.Xml.XmlDocument xml)
     {
+      // A new list, so that nothing from an earlier reply remains if this one fails.
+      cadastros = new List<InfCad>();
+
       try
       {
         // Unlike the signed request types, this reply's child nodes are used directly, with no
@@ -42,6 +54,11 @@
         // A cStat from 100 to 112 inclusive is success: 111 gives true, 259 gives false. The
         // result always carries -1 as its note id.
         bool sucesso = status >= 100 && status <= 112;
+
+        // infCad repeats once per registration found. Matched by local name because the reply
+        // carries a namespace.
+        foreach (System.Xml.XmlNode no in xml.SelectNodes("//*[local-name()='infCad']"))
+          cadastros.Add(new InfCad(no));
 		
 
         return new SitRetorno(sucesso, codstatus, motivo, EnmTipoArquivo.ConsCadastro, -1);
@@ -79,6 +96,49 @@
       public string CNPJ      { get; set; }
       public string CPF       { get; set; }
     }
+
+    // One registration of the reply. Values are kept as sent; a field that is absent is null.
+    public class InfCad
+    {
+      public InfCad(System.Xml.XmlNode no)
+      {
+        IE              = LerCampo(no, "IE");
+        CNPJ            = LerCampo(no, "CNPJ");
+        CPF             = LerCampo(no, "CPF");
+        UF              = LerCampo(no, "UF");
+        Situacao        = LerCampo(no, "cSit");
+        Nome            = LerCampo(no, "xNome");
+        Fantasia        = LerCampo(no, "xFant");
+        RegimeApuracao  = LerCampo(no, "xRegApur");
+        CNAE            = LerCampo(no, "CNAE");
+        InicioAtividade = LerCampo(no, "dIniAtiv");
+        UltimaSituacao  = LerCampo(no, "dUltSit");
+        Baixa           = LerCampo(no, "dBaixa");
+      }
+
+      public string IE              { get; private set; }
+      public string CNPJ            { get; private set; }
+      public string CPF             { get; private set; }
+      public string UF              { get; private set; }
+      public string Situacao        { get; private set; }
+      public string Nome            { get; private set; }
+      public string Fantasia        { get; private set; }
+      public string RegimeApuracao  { get; private set; }
+      public string CNAE            { get; private set; }
+      public string InicioAtividade { get; private set; }
+      public string UltimaSituacao  { get; private set; }
+      public string Baixa           { get; private set; }
+
+      private static string LerCampo(System.Xml.XmlNode no, string campo)
+      {
+        foreach (System.Xml.XmlNode filho in no.ChildNodes)
+        {
+          if (filho.LocalName == campo)
+            return filho.InnerText;
+        }
+        return null;
+      }
+    }
     #endregion
   }
 }
